Reading a decimal column from an employee row is spelled out in full for ILGODZIEN and again for each of DNI_1 to DNI_7, with the column name typed twice each time. State that rule once, so a mistyped name or uneven fix cannot creep in. Loaded values must stay the same.

Each decimal field is filled by a statement that tests the column with IsNull, yields a null Decimal? or parses the column's ToString text, and swallows any exception in an empty catch. Eight statements repeat this, differing only in the target field and the column name, and the name appears twice in each. If the two names ever disagreed, the code would test one column and read another, and the empty catch could hide the result. Any change to how decimals are read also has to be made eight times.

I put the rule in one private static method that takes the row and the column name and returns Decimal?. The try belongs inside it: if it stayed at the call sites, most of the noise would remain. Each column still gets its own protected conversion, so one bad value cannot disturb the next. I stop at the decimals. The whole-number read of ETAT_M has a similar shape but needs a different parser, and a shared generic version would need a delegate at every call, which is harder to read than what it replaces.

The subtle point is the failure path. Today a failed conversion skips the assignment and the field keeps whatever it started with; afterwards the method returns null and that null is assigned. The two agree only if all eight fields start as null, so that has to hold for each of them. With a DNI_1 of 2.5, the present line renders it as text in the current culture, parses it back and stores 2.5, and the new line does the same. With a text value such as "abc", Decimal.Parse throws: the present line leaves the field untouched, the new one assigns null. A NULL column gives null either way.

A missing column makes IsNull throw, which the method's catch absorbs just as the inline one does. A test should pin down a fractional value, a NULL, an unparsable text and an absent column, and check that a bad DNI_3 still lets DNI_4 load. It should also give all eight columns distinct values, so that a field wired to the wrong name shows up. Callers go on using DataRow2PRAC as they do now.

@@ -213,6 +213,12 @@
 return ds;
 }
 /// <summary>
+/// Reads one decimal column by name. A NULL, missing or unreadable column gives null.
+/// </summary>
+private static Decimal? DajDecimal(DataRow dr, String kolumna){
+try{return dr.IsNull(kolumna)?(Decimal?)null: Decimal.Parse(dr[kolumna].ToString());}catch{return null;}
+}
+/// <summary>
 /// Builds a PRAC field by field. Each column is first tested with IsNull, then either turned into
 /// the field's null or empty value, or rendered with ToString and parsed back into the field's
 /// type. A mapped field always comes from its matching column name and never from a column
@@ -282,7 +288,7 @@
 try{x.eTAT_M = dr.IsNull("ETAT_M")?(Int32?)null: Int32.Parse(dr["ETAT_M"].ToString());}catch{}
 // Decimal.Parse reads back what ToString wrote in the same culture. In a culture with a comma
 // separator, 7.5 becomes "7,5" and then 7.5 again.
-try{x.iLGODZIEN = dr.IsNull("ILGODZIEN")?(Decimal?)null: Decimal.Parse(dr["ILGODZIEN"].ToString());}catch{}
+x.iLGODZIEN = DajDecimal(dr, "ILGODZIEN");
 
 // A date that fails to parse leaves dATA_ZATR null, so a null here can mean either a NULL column
 // or an unreadable value.
@@ -350,13 +356,13 @@
 try{x.iL_M_CHOR = dr.IsNull("IL_M_CHOR")?(Int32?)null: Int32.Parse(dr["IL_M_CHOR"].ToString());}catch{}
 // The DNI_ values are parsed as Decimal, so values with a fraction survive. For example, 2.5 stays
 // 2.5, where Int32.Parse would throw.
-try{x.dNI_1 = dr.IsNull("DNI_1")?(Decimal?)null: Decimal.Parse(dr["DNI_1"].ToString());}catch{}
-try{x.dNI_2 = dr.IsNull("DNI_2")?(Decimal?)null: Decimal.Parse(dr["DNI_2"].ToString());}catch{}
-try{x.dNI_3 = dr.IsNull("DNI_3")?(Decimal?)null: Decimal.Parse(dr["DNI_3"].ToString());}catch{}
-try{x.dNI_4 = dr.IsNull("DNI_4")?(Decimal?)null: Decimal.Parse(dr["DNI_4"].ToString());}catch{}
-try{x.dNI_5 = dr.IsNull("DNI_5")?(Decimal?)null: Decimal.Parse(dr["DNI_5"].ToString());}catch{}
-try{x.dNI_6 = dr.IsNull("DNI_6")?(Decimal?)null: Decimal.Parse(dr["DNI_6"].ToString());}catch{}
-try{x.dNI_7 = dr.IsNull("DNI_7")?(Decimal?)null: Decimal.Parse(dr["DNI_7"].ToString());}catch{}
+x.dNI_1 = DajDecimal(dr, "DNI_1");
+x.dNI_2 = DajDecimal(dr, "DNI_2");
+x.dNI_3 = DajDecimal(dr, "DNI_3");
+x.dNI_4 = DajDecimal(dr, "DNI_4");
+x.dNI_5 = DajDecimal(dr, "DNI_5");
+x.dNI_6 = DajDecimal(dr, "DNI_6");
+x.dNI_7 = DajDecimal(dr, "DNI_7");
 
 
 // The NR_ columns are parsed as whole numbers. A fractional value leaves its field null rather
